Clearing text with the on-screen keyboard is tedious: the delete key removes exactly one character per press, so erasing a long entry means tapping it over and over. Holding the key down does nothing more than a single tap. Holding delete should keep removing characters after a short pause, like a physical keyboard, and stop as soon as the key is released or the pointer leaves it. A short tap must still remove exactly one character. The hold behaviour should be switchable per button, with an adjustable start delay and repeat speed, from the inspector.

Every special key is wired up in Start by attaching a listener to the Button's onClick. For the delete key that listener is OnScreenKeyboard.Instance.DeleteLetter. onClick fires once per completed click, which happens when the pointer is released, so each physical press removes one character however long it is held. The component only reacts to select and deselect (ISelectHandler, IDeselectHandler) to recolour the label. It never learns when a pointer goes down or up, so it has no way to notice a hold.

The obvious fix is to give the component pointer awareness. I implement IPointerDownHandler, IPointerUpHandler and IPointerExitHandler on the class. OnPointerDown starts a coroutine for a delete key that has the option enabled and an interactable button. The coroutine waits repeatDelay seconds, then calls OnScreenKeyboard.Instance.DeleteLetter() in a loop, pausing repeatInterval seconds between calls. OnPointerUp and OnPointerExit stop it. Calling DeleteLetter directly is safe because Start already passes it as a parameterless UnityAction. IEnumerator needs System.Collections, so that import comes in too.

I keep the feature to the delete key only. I could repeat thisButton.onClick.Invoke() generically, but that would also repeat the enter key, which starts CloseKeyboardRoutine, and the symbols and shift toggles. Repeating those makes no sense. Letter and space repeat might be wanted later, but deletion is where the pain is.

The tricky part is the release. A hold would otherwise end with one more deletion, because the Button still fires onClick on pointer up. I considered changing the Start wiring to a local handler that swallows one click after a hold. That leaves a flag that can go stale: if the pointer is dragged off and released, no click arrives, and a later gamepad submit would be swallowed wrongly. Instead, OnPointerUp sets eventData.eligibleForClick to false when a repeat has already happened. The input module checks eligibleForClick after running the pointer-up handlers, so that release produces no click. Submits from a keyboard or gamepad never go through pointer events, so they are unaffected. The hasRepeated flag is cleared on every new pointer down that starts a repeat, on the release that consumed it, and in OnDisable.

The repeat starts with a short delay for a reason. If it began at once, a slow tap would remove two characters. With the delay, a tap shorter than repeatDelay behaves exactly as today: the coroutine is stopped before it deletes anything, hasRepeated stays false, and the ordinary click removes one character.

Two worked examples use the defaults, repeatDelay 0.5 and repeatInterval 0.05. A tap held for 0.2 seconds deletes one character today and one character with the change, both from onClick. A hold of 1.2 seconds deletes one character today. With the change it deletes at 0.5 seconds and then every 0.05 seconds until release, which is about fifteen characters, and the release adds none. Frame timing can shift that count by one.

For edge cases, leaving the key while holding stops the repeat in OnPointerExit. The later pointer up still goes to the pressed object, so the extra click is still suppressed. If the keyboard object is deactivated mid-hold, Unity kills the coroutine. OnDisable also clears the stored handle and the flag so nothing carries over to the next time the keyboard opens. StopRepeating null-checks the handle, so stopping twice is harmless. Setting repeatWhileHeld to false on a button makes it behave exactly as it does now. It defaults to true because holding delete is the common expectation. Nothing else in the program has to change, and the names other code depends on stay untouched, including the class name and the public key, altKey and toggle members.

A play-mode test should hold the delete key for less than repeatDelay and check that exactly one character goes. It should hold for well past the delay and check that several go with no extra one on release. It should drag off the key mid-hold and confirm deletion stops. It should also confirm that a non-delete key such as enter still acts only once when held.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -5,7 +6,7 @@
 
 /* Description: This script is used on each of the On-Screen keyboard buttons to handle special keys, etc.
  *              This script needs to go on every desired button of the On-Screen Keyboard, along with a text box/canvas with text for each key. */
-public class OnKeyboardButton : MonoBehaviour, ISelectHandler, IDeselectHandler
+public class OnKeyboardButton : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public string key; //text to display for the key
     public string altKey; //alt symbol for the key
@@ -25,6 +26,16 @@
     private bool isShiftKey; //check if shift key
     [SerializeField]
     private bool isSpaceKey; //check if space key
+
+    [SerializeField]
+    private bool repeatWhileHeld = true; //keep deleting while the delete key is held down
+    [SerializeField]
+    private float repeatDelay = 0.5f; //seconds to hold before repeating starts
+    [SerializeField]
+    private float repeatInterval = 0.05f; //seconds between repeated deletes
+
+    private Coroutine repeatRoutine;
+    private bool hasRepeated;
 
     private bool _switchToSymbols; //Use encapsulation and backing fields
     public bool SwitchToSymbols
@@ -167,4 +178,61 @@
     {
         buttonText.color = defaultTextColor;
     }
+
+    //HOLD TO REPEAT
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (!isDeleteKey || !repeatWhileHeld || !thisButton.interactable)
+        {
+            return;
+        }
+
+        StopRepeating();
+        hasRepeated = false;
+        repeatRoutine = StartCoroutine(RepeatDeleteRoutine()); //start deleting repeatedly after a short hold
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopRepeating();
+
+        if (hasRepeated)
+        {
+            eventData.eligibleForClick = false; //held deletes already happened, skip the extra click delete
+            hasRepeated = false;
+        }
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopRepeating(); //stop deleting once the pointer leaves the key
+    }
+
+    private IEnumerator RepeatDeleteRoutine()
+    {
+        yield return new WaitForSeconds(repeatDelay);
+
+        while (true)
+        {
+            hasRepeated = true;
+            OnScreenKeyboard.Instance.DeleteLetter();
+            yield return new WaitForSeconds(repeatInterval);
+        }
+    }
+
+    private void StopRepeating()
+    {
+        if (repeatRoutine != null)
+        {
+            StopCoroutine(repeatRoutine);
+            repeatRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopRepeating();
+        hasRepeated = false;
+    }
 }
